The ad manager decides once, when it wakes, whether the device is online. If the game starts without a connection, interstitials and in-house banners are never requested or shown for the rest of the session, even after the connection comes back. That costs ad impressions whenever a player launches offline and reconnects later. While the manager is offline it should keep checking connectivity at a regular, configurable interval. Once a connection appears, it should hook up the ad providers and start loading ads as if it had been online from the start.

Today Awake reads Application.internetReachability once and stores the result in isConnectedToInternet. The comment there says so: if the object starts offline, ads stay skipped for its lifetime. The subscriptions to the MoreGamers and AdmobAdAgent events happen only inside the connected branch of Awake. Everything downstream checks that flag. LoadInterstitialAd does nothing without it, and ShowAd always takes the "no need for ad loading yet" path when it is false. Since the object is kept alive with DontDestroyOnLoad, an offline launch disables ads for the whole session.

There is already a public field, checkTime, set to 2.0f and never used. It reads like an interval meant for exactly this kind of periodic check, and it is exposed in the inspector. So I will use it as the number of seconds between connectivity checks while offline instead of adding another setting.

The subscription block moves out of Awake into its own private method, so the offline path can reach it later. That method keeps the firstTimeInit guard, so the handlers can never be attached twice whichever path calls it first. Awake still samples connectivity, logs it, calls DontDestroyOnLoad, and subscribes when online. Its comment changes to say that an offline start is followed by polling rather than giving up.

In Start, after the analytics wrapper is built, the manager calls InvokeRepeating on a new CheckConnectivity method with checkTime as both delay and repeat rate, but only when offline. Starting the poll after adAnalytics is assigned means any handler firing after a later subscription already has analytics to report to. CheckConnectivity returns early while the device is still unreachable. Once it is reachable, the method cancels its own invoke, sets isConnectedToInternet, subscribes and calls LoadInterstitialAd. That load also triggers the in-house banner through DoInHouseAds, which is the same sequence an online start runs through Awake and Start.

I prefer InvokeRepeating to a coroutine or an Update check. It needs no extra state, it can be cancelled by name, and it runs on the persistent object across scene loads. An Update check would sample reachability every frame for no gain. I also considered going the other way and flipping the flag back to false when the connection drops. But the ad calls already cope with a failed load through HandleOnFailedToReceiveAdInterstitial, and ShowAd falls back to an immediate callback when no ad was received. So only the one-way offline-to-online transition needs handling.

There are a few edge cases. If checkTime is zero or negative, InvokeRepeating with a non-positive repeat rate is not a sensible interval, and Unity probably rejects it. So the poll is skipped in that case, and an offline start then behaves exactly as it does today. If the device is online in Awake, Start never begins the poll, so online behaviour is unchanged. OnLevelWasLoaded keeps calling LoadInterstitialAd. While offline that still does nothing, and after the switch it starts reloading on each level as usual. Callers such as the menus manager, which calls ShowAd(PrepareStartFlight), need no changes.

As an example, take an offline launch with numberOfPlaysToShowAd at 3, and the connection returning four seconds later. Under the present lines, the third ShowAd call still takes the else branch, runs PrepareStartFlight immediately, and no interstitial is ever requested. Under the new lines, the check at the first tick after the connection returns finds the device reachable, subscribes and loads an interstitial. The third ShowAd call then reaches the ad branch, resets the count, switches the threshold to afterFirstTime, and shows the ad if one was received. With an online launch, both versions behave the same, because subscription and the first load happen through Awake and Start as before.

A test should cover three things. First, an offline start with positive checkTime schedules the poll and does not subscribe yet. Second, a reachable check subscribes exactly once, cancels the poll and requests an interstitial. Third, an online start never schedules the poll. A later call to the subscription method must not double-attach the handlers, since a double dismissal handler would run the stored callback twice.

@@ -23,6 +23,9 @@
 
 	//additional variables
 	int currentNumberOfPlays = 0;
+	/// <summary>
+	/// Seconds between connectivity checks while offline. Zero or less disables the checks.
+	/// </summary>
 	public float checkTime = 2.0f;
 
 	public delegate void SimpleCallBack();
@@ -36,24 +39,17 @@
 
 	private void Awake()
 	{
-        // Connectivity is sampled only here, so ads stay skipped for this object's lifetime if it
-        // starts offline.
+        // Connectivity is sampled here; if it starts offline, Start keeps checking every
+        // checkTime seconds until a connection appears.
         isConnectedToInternet = Application.internetReachability == NetworkReachability.NotReachable ? false : true;
         Debug.Log(Application.internetReachability);
 		// Keeps this object and its event subscriptions alive across scenes, so OnLevelWasLoaded
 		// runs for each new level.
 		DontDestroyOnLoad(this);
-        if (isConnectedToInternet && firstTimeInit)
+        if (isConnectedToInternet)
         {
             Debug.Log("Awoken");
-           
-            MoreGamers.OnBannerReceived += HandleOnIASAdReceived;
-
-            AdmobAdAgent.OnFailedToReceiveAdInterstitial += HandleOnFailedToReceiveAdInterstitial;
-            AdmobAdAgent.OnReceiveAdInterstitial += HandleOnReceiveAdInterstitial;
-            AdmobAdAgent.OnDismissScreenInterstitial += HandleOnDismissScreenInterstitial;
-            AdmobAdAgent.OnLeaveApplicationInterstitial += HandleOnLeaveApplicationInterstitial;
-            firstTimeInit = false;
+            SubscribeToAdEvents();
         }
 	}
 
@@ -67,6 +63,12 @@
 		
 		m_gua = Analytics.gua;
 		adAnalytics = new AdAnalytics(m_gua);
+
+		// Offline at start: keep checking so ads can begin once a connection appears.
+		if (!isConnectedToInternet && checkTime > 0f)
+		{
+			InvokeRepeating("CheckConnectivity", checkTime, checkTime);
+		}
 	}
 
 	/// <summary>
@@ -119,6 +121,38 @@
         }
     }
 
+    private void SubscribeToAdEvents()
+    {
+        if (!firstTimeInit)
+        {
+            return;
+        }
+        MoreGamers.OnBannerReceived += HandleOnIASAdReceived;
+
+        AdmobAdAgent.OnFailedToReceiveAdInterstitial += HandleOnFailedToReceiveAdInterstitial;
+        AdmobAdAgent.OnReceiveAdInterstitial += HandleOnReceiveAdInterstitial;
+        AdmobAdAgent.OnDismissScreenInterstitial += HandleOnDismissScreenInterstitial;
+        AdmobAdAgent.OnLeaveApplicationInterstitial += HandleOnLeaveApplicationInterstitial;
+        firstTimeInit = false;
+    }
+
+    /// <summary>
+    /// Polled while offline; once the device is reachable, hooks up the ad events and requests
+    /// the first interstitial.
+    /// </summary>
+    private void CheckConnectivity()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        Debug.Log("Connection found, starting ads");
+        CancelInvoke("CheckConnectivity");
+        isConnectedToInternet = true;
+        SubscribeToAdEvents();
+        LoadInterstitialAd();
+    }
+
     private void DoInHouseAds()
     {
         try
